When a second comparison dialog is requested while one is still on screen, both share one view model, and the later request takes it over for good. The earlier dialog is left with the wrong texts and buttons, can be closed by a click meant for the later one, and a pending Yes/Cancel question can return an answer nobody gave to it. Each dialog should close only itself and return only its own answer, and the earlier one should get its own content back once the later one is gone. Dialogs already closed should not stay attached.

The service builds a new window for every call but feeds all of them from one view model, held in _comparisonErrorDialogViewModel. It calls Configure with the texts of the call, adds the window's CloseWindow to CloseWindowEventHandler, and waits in ShowDialog. After that it reads IsAccepted. This works as long as one showing has ended before the next begins, and nothing in the method makes sure of that.

ShowDialog does not stop the dispatcher. It runs a nested message loop, so work posted from elsewhere still executes while the window is up. If a comparison fails in the background while a question is open, the second call enters the same method on the same thread, inside the first call's ShowDialog. The two calls then share the view model and the _comparisonWindow field at once.

The second call overwrites the field and configures the view model with its own texts. The first window has the same object as its DataContext, so it now presents the second call's content. Nothing puts the first configuration back when the second window closes. The user is left facing a question whose wording, and perhaps whose Yes button, belongs to an error that has been dismissed.

The close event is worse. The method only ever adds to CloseWindowEventHandler; the Closed handler removes itself from Closed and clears the field, but leaves CloseWindow subscribed. With two windows up, both are attached unless Configure happens to clear the subscribers, which I would have to check. If it does not, one click closes both windows. If it does, the first window loses its subscription and its own button can no longer close it. Neither outcome is right.

Take a question shown through AskYesNo, window A, and then an error with the message "Disk full", window B. Under the present lines the field goes from A to B, and the event holds A.CloseWindow and B.CloseWindow. The user dismisses B, the event fires, and A closes too. The question then returns IsAccepted ?? false from a view model last configured for the error, probably false, although nobody answered it. Had B been a second question answered with Yes, A would return true as well, which is the dangerous case.

With the new lines, the same sequence first removes A.CloseWindow, then configures for "Disk full" and attaches B.CloseWindow only. Dismissing B closes B. Its answer is read, B is detached, the view model is configured with A's texts again, and A.CloseWindow is attached again. A is still open with its own question, and AskYesNo returns only when the user deals with that window.

The second example needs no overlap at all. Three errors shown one after the other leave three CloseWindow handlers on the event today, two or three of them for windows long closed, again assuming Configure does not clear them. The comment in the Closed handler says that no closed window stays referenced, and that holds for the field only. Afterwards each showing detaches itself, so after each of the three the event holds nothing from this service.

To give the view model back, I need to keep what it was configured with. The simplest carrier is the Configure call itself, wrapped in an Action that captures the arguments, stored next to the window in a small private class, DialogShowing. A request object with a property for each of the eleven arguments would do the same job, but it would repeat the whole list a further time and touch every caller for no gain. The Yes label is filled in before the Action is created, so a repeated configuration uses the same label.

I do not need an explicit stack. The second call runs inside the first call's ShowDialog, so the calls already nest, and a local variable holding the showing that was active on entry is enough. A third dialog on top of the second works the same way: it parks the second, and the second still remembers the first. The field then only has to say who owns the view model right now.

Giving each window its own view model would be cleaner in principle, but the service receives one ready-made instance through its constructor and I do not know what it needs to be built. IDialog is registered as transient with this class behind it, so each resolution gets its own service, yet the view model's own registration still has to be checked. If that one is shared, dialogs from two service instances can still collide, and that is a matter for the registration. Queueing the later dialog is no option either: the earlier call sits below it on the same thread, and AskYesNo must return an answer to its caller.

The order of the cleanup matters. The answer has to be read before the view model goes back, because reconfiguring probably resets IsAccepted; a return inside try evaluates its value before finally runs, so that holds. The finally block sits in a method called from within the existing try, so the view model is handed back before the catch block logs and calls RequestHandling. If that handler shows a dialog of its own, it finds a consistent state rather than a failed showing still marked as active.

Failure cases stay simple. If Configure throws before CloseWindow is attached, removing a handler that is not there does nothing. If ShowDialog throws, the showing is detached and the interrupted one restored, and the caller still gets false through the existing catch. The Closed handler has no task left, since ShowDialog returning covers a close by any route, so it goes together with the window field.

One limit remains. While the later dialog is up, the earlier window behind it still displays the later texts, because both bind to the same object. It is disabled during that time, so nobody can act on it. Hiding it is not an answer, since hiding a modal window ends its ShowDialog. I also rely on Configure resetting IsAccepted, as back-to-back questions already do today; that deserves a look in the view model.

A test should run on an STA thread with a dispatcher wrapper that executes inline. It should open a question, post an error while it is up, close the error through the view model, and check that the question's window is still open with its own title and content. Answering Yes should then give true, and a Yes given to a nested question must not leak into the outer one. A second test should show several dialogs in turn and check that raising the close event afterwards reaches none of their windows. A third should make the nested showing throw and check that the outer dialog still closes and answers normally.

@@ -2,9 +2,11 @@
  * Shows a modal comparison error dialog through the dispatcher wrapper and configures one shared
  * view model before each showing. Open, ShowComparisonDialogError and Error drop the result, while
  * AskYesNo switches the view model into its Yes flow and returns the user's choice. Each showing
- * builds a new window, stores it in _comparisonWindow, wires the view model's close event to it
- * and waits in ShowDialog. The Closed handler detaches itself and clears the field, and any
- * exception is logged, passed to the shared exception pub/sub and turned into false.
+ * builds a new window, becomes the active showing, wires the view model's close event to its window
+ * and waits in ShowDialog. A request that arrives during that wait is shown on top: it borrows the
+ * view model, and when it is over the interrupted showing is configured and wired again. Every
+ * showing detaches its window when it ends, and any exception is logged, passed to the shared
+ * exception pub/sub and turned into false.
  */
 using System;
 using System.Reflection;
@@ -28,7 +30,10 @@
         MethodBase.GetCurrentMethod()!.DeclaringType!
     );
     private readonly IDesktopSettingsProvider _desktopSettingsProvider;
-    private ComparisonErrorDialog? _comparisonWindow;
+    /// <summary>
+    /// The showing that currently owns the shared view model, or null while no dialog is open.
+    /// </summary>
+    private DialogShowing? _activeShowing;
 
     public ComparisonErrorDialogService(
         IDispatcherWrapper dispatcherWrapper,
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Opens the comparison error dialog on the Dispatcher thread.
+    /// Opens the comparison error dialog on the Dispatcher thread. If another dialog of this service
+    /// is still open, the new one is shown on top and the earlier one continues afterwards.
     /// </summary>
     public void Open(
         string title,
@@ -77,7 +83,8 @@
         string? helpArtUrl)
     {
         // Returns what the dispatched call yields: true only for Yes, and false when IsAccepted is
-        // false or null or when showing the dialog fails.
+        // false or null or when showing the dialog fails. A dialog shown on top of this question
+        // neither closes it nor answers it.
         return _dispatcherWrapper.Run(
             () => ShowComparisonErrorDialog(
                 title,
@@ -110,16 +117,16 @@
         {
             // Open and Error pass no Yes text, so the shared localized Yes label fills in.
             yesBtnText ??= Culture.Shared.Yes;
-            _comparisonWindow = new ComparisonErrorDialog
+            var window = new ComparisonErrorDialog
             {
                 DataContext = _comparisonErrorDialogViewModel,
             };
-            WindowDialogHelper.SetWindowStartupLocation(_comparisonWindow);
-
-            
-            // Configure runs before ShowDialog so that the shared view model already holds this
-            // call's texts, buttons and files when the window binds to it.
-            _comparisonErrorDialogViewModel.Configure(
+            WindowDialogHelper.SetWindowStartupLocation(window);
+
+            // This call's texts, buttons and files are kept together with its window, because the
+            // shared view model needs them once before ShowDialog and again each time a later
+            // dialog has borrowed it.
+            Action configure = () => _comparisonErrorDialogViewModel.Configure(
                 title,
                 subtitle,
                 content,
@@ -133,15 +140,9 @@
                 files
             );
 
-            // Lets the view model close this window instance by raising its close event.
-            _comparisonErrorDialogViewModel.CloseWindowEventHandler += _comparisonWindow.CloseWindow;
-            _comparisonWindow.Closed += OnComparisonWindowClosed;
-            _comparisonWindow.Topmost = true;
-            // ShowDialog is modal, so execution waits here until the window closes and then reads
-            // the view model's answer, where null counts as No.
-            _comparisonWindow.ShowDialog();
-            
-            return _comparisonErrorDialogViewModel.IsAccepted ?? false;
+            window.Topmost = true;
+
+            return RunShowing(new DialogShowing(window, configure));
     
         }
         catch (Exception ex)
@@ -155,16 +156,58 @@
         return false;
     }
     
-    private void OnComparisonWindowClosed(object? sender, EventArgs e)
-    {
-        // Detaches through the stored field rather than the sender, then clears the field so that
-        // no closed window stays referenced.
-        if (_comparisonWindow != null)
-        {
-            _comparisonWindow.Closed -= OnComparisonWindowClosed;
-        }
-
-        _comparisonWindow = null;
+    /// <summary>
+    /// Shows one window until it closes and returns the user's answer. ShowDialog keeps dispatching
+    /// work while it waits, so a further request can run inside it. The showing interrupted by such
+    /// a request gives up the shared view model and gets it back when the further one is over.
+    /// </summary>
+    private bool RunShowing(DialogShowing showing)
+    {
+        var interrupted = _activeShowing;
+        try
+        {
+            if (interrupted != null)
+            {
+                Deactivate(interrupted);
+            }
+
+            Activate(showing);
+            // ShowDialog is modal, so execution waits here until the window closes.
+            showing.Window.ShowDialog();
+
+            // The answer is read before the finally block hands the view model back, and null
+            // counts as No.
+            return _comparisonErrorDialogViewModel.IsAccepted ?? false;
+        }
+        finally
+        {
+            // Runs after a failure too, so that an interrupted dialog can still be answered.
+            Deactivate(showing);
+            if (interrupted != null)
+            {
+                Activate(interrupted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared view model for the given showing and lets it close that window only.
+    /// </summary>
+    private void Activate(DialogShowing showing)
+    {
+        _activeShowing = showing;
+        showing.Configure();
+        _comparisonErrorDialogViewModel.CloseWindowEventHandler += showing.Window.CloseWindow;
+    }
+
+    /// <summary>
+    /// Detaches the window from the view model's close event, so that no closed or interrupted
+    /// window reacts to it.
+    /// </summary>
+    private void Deactivate(DialogShowing showing)
+    {
+        _comparisonErrorDialogViewModel.CloseWindowEventHandler -= showing.Window.CloseWindow;
+        _activeShowing = null;
     }
 
     public void ShowComparisonDialogError((string? original, string? modified)? files = null)
@@ -219,4 +262,20 @@
             Messages.Help_KnowledgeBase,
             HelpArticleProvider.Current[HelpArticleKey.HelpPage]));
     }
+
+    /// <summary>
+    /// A dialog window together with the action that fills the shared view model for it.
+    /// </summary>
+    private sealed class DialogShowing
+    {
+        public DialogShowing(ComparisonErrorDialog window, Action configure)
+        {
+            Window = window;
+            Configure = configure;
+        }
+
+        public ComparisonErrorDialog Window { get; }
+
+        public Action Configure { get; }
+    }
 }
